The search responder that tests use in place of a server window always answers at once, and it keeps no record of what it received. A test therefore cannot tell whether the window searched at all, or how often, and cannot see how the window behaves while it waits for an answer that is slow to come. The responder should optionally wait a given time before it answers, and it should report how many searches it has received so far. Existing tests that create it with no arguments must keep working exactly as they do now.

The responder binds a UdpClient to the loopback address on the search port and starts a background thread. That thread receives datagrams in a loop. When a datagram's text starts with the search message, it sends the fixed reply, the return message followed by the machine name, back to the sender. Any exception, including the one that comes when Dispose closes the socket, ends the loop quietly. The class summary says it plainly: it "answers at once".

That is enough for a test that only needs a window to find a server. It leaves two gaps. First, nothing records that a search arrived. A test using the responder can pass even if the window never searched, or searched twice where once was meant, as long as the window ends up in the expected state by some other route. Second, an instant answer never exercises the window's waiting path: whatever busy window or disabled state the program shows while the search runs is gone before a test can look at it.

I want both from the responder itself, because it is the only thing in the test project that sees the search traffic. A counter on the receiving thread counts exactly the datagrams that carry the search message. Other traffic on the port is not counted. A delay before the reply makes a slow server that a test controls. Counting in the window code, or adding a hook into the search class, would reach into the program for the tests' sake. The responder already stands between them.

For the delay I use an optional constructor parameter, delayMs, that defaults to 0. Today `new PromptResponder()` is used with no arguments, and it must still answer at once. With the default, the new check `delayMs > 0` is false and the path is the same as now. A negative value also counts as no delay, which is friendlier than letting Thread.Sleep throw on the receiving thread, where the catch would swallow the error and the responder would just go silent. The sleep happens on the responder's own background thread, not on the windows' STA thread. So the message loop and any Until polling keep running while the reply is held back.

The count goes up before the sleep, not after the send. A test can then wait with Ui.Until for Searches to reach 1 while the reply is still pending, and check the window in its waiting state at that moment. I use Interlocked.Increment on the thread and Volatile.Read in the property, since the count is written on the responder thread and read on the windows' thread. Both come from System.Threading, which the file already imports. The property is read-only. A test that wants a fresh count makes a new responder.

Edge cases: if Dispose runs during the sleep, udp.Send throws on the closed socket. The existing catch ends the thread as it does now, so no reply goes out after disposal. While the thread sleeps, later search datagrams wait in the socket's buffer. They are received, counted and answered one by one afterwards, each after its own delay. A search that repeats itself therefore sees a steadily slow server, not one that speeds up.

Two examples. A window searches once against `new PromptResponder()`: today it gets the reply immediately and nothing records the search. Afterwards it still gets the reply immediately, and Searches reads 1. A window searches once against `new PromptResponder(2000)`: Searches becomes 1 as soon as the datagram arrives, and the reply follows about two seconds later. A test can check during that time that the busy window is up and the main window is disabled.

The class summary must change, because "answers at once" is no longer always true. The new property and constructor parameter each need a short comment. A test built on this should pin down that a default responder answers as before, and that Searches counts one per search datagram. It should also check that with a delay the count is visible before the window receives its answer.

@@ -450,14 +450,18 @@
     }
 
     /// <summary>
-    /// A search responder on this machine that answers at once, for a window that searches
-    /// while no server window runs.
+    /// A search responder on this machine that answers at once, or after a set delay, for a
+    /// window that searches while no server window runs; it counts the searches it receives.
     /// </summary>
     internal class PromptResponder : IDisposable
     {
         private readonly UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, Communication.UdpSearchServer.BROADCASE_PORT));
-
-        public PromptResponder()
+        private int searches;
+
+        /// <summary>
+        /// Answers each search after delayMs milliseconds; 0 or less answers at once.
+        /// </summary>
+        public PromptResponder(int delayMs = 0)
         {
             byte[] reply = Encoding.UTF8.GetBytes(Communication.UdpSearchServer.SEARCH_SERVER_RETURN_MSG + Environment.MachineName);
             Thread thread = new Thread(() =>
@@ -469,6 +473,12 @@
                         IPEndPoint from = null;
                         if (Encoding.UTF8.GetString(udp.Receive(ref from)).StartsWith(Communication.UdpSearchServer.SEARCH_SERVER_MSG))
                         {
+                            // Counted before the delay, so a test can see the search while the answer waits.
+                            Interlocked.Increment(ref searches);
+                            if (delayMs > 0)
+                            {
+                                Thread.Sleep(delayMs);
+                            }
                             udp.Send(reply, reply.Length, from);
                         }
                     }
@@ -482,6 +492,17 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// The number of searches received so far, answered or still waiting for their answer.
+        /// </summary>
+        public int Searches
+        {
+            get
+            {
+                return Volatile.Read(ref searches);
+            }
+        }
+
         public void Dispose()
         {
             udp.Close();
